Recalculating a worker's officer and AVP day-off limits is all or nothing. The existing limits for the year are deleted and new ones stored before anybody can see what the calculation would give. We want to ask, for a worker and a date, which limits would be stored for that year: type, period, days granted, the correction and the officer days already used, plus the resulting balance. Asking must leave stored limits alone and must always agree with a real recalculation. If either limit definition is missing, the answer is empty. Recalculation itself keeps storing what it stores today.

Calculate does three jobs in one body. It deletes the stored limits of both definitions, it works out a list of LimitPrac entries from the worker's history, and it turns those entries into LimitNieobecnosciStd rows. The result of the middle job never leaves the method, so the only way to learn what the calculation gives is to let it replace the stored data. That is the gap: the deletes come first, and the final numbers exist only as properties of freshly added rows.

The figure most worth checking beforehand is Zmiana, and it is also the hardest to predict. It is worked out at the very end, inside the loop that adds rows. An AVP entry gets minus the officer days used. An officer entry gets minus its own days plus the officer days used, but only when the list also holds an AVP entry. A view built from the LimitPrac entries alone would leave that rule out, and whoever read it would have to apply it by hand.

One tempting route is a flag on Calculate that skips the deletes and the AddRow calls. I reject it because the method returns nothing, so the flag would still need somewhere to put the answer, and every write would need its own condition. One forgotten condition would turn a harmless question into a data change. Running the real calculation and rolling it back is no better, since it depends on how the session treats deleted and re-added rows.

A separate read-only copy of the rules would be the other easy way out, but two copies drift apart. The requirement that the answer always agrees with a real recalculation is best met by having one path. So I cut the body at its natural seams: BuildEntries produces the entries, PlanLimits turns them into the values to store, and AddLimit stores one of them. Calculate deletes and then runs all three; Preview runs only the first two.

The first seam falls right after the two delete loops, where the employment periods start being collected from worker.Historia. From there the existing code needs only the worker and wholeYear, so both become parameters and the logic that follows stays as it is. Calculate still deletes before it builds, exactly as now, so I do not have to argue about whether the order matters.

The second seam is the storing loop. Today it has two nearly identical blocks: one for an officer entry that sits alongside an AVP entry, ending in continue, and one for everything else. They look up the definition the same way, add the row the same way and set Okres and Limit the same way. The only real difference is Zmiana. Once Zmiana is decided in PlanLimits, a single AddLimit serves both cases, and the duplication goes away as a consequence of the split.

There is one subtle case to preserve. When an officer entry has no AVP entry beside it, the present code never assigns Zmiana at all. Writing zero there would probably come to the same thing, but I would be relying on what the library's setter does. So the planned value is an int? that stays null in that case, and AddLimit assigns it only when it has a value. The sequence of Okres, Limit, Zmiana and finally Przelicz is unchanged.

Take an entry list with an officer entry of 3 days with 1 officer day used, and an AVP entry of 4 days with the same 1 day used. Under the present lines the officer row gets Limit 3 and Zmiana -2, and the AVP row gets Limit 4 and Zmiana -1. Under the new lines PlanLimits yields exactly those pairs and AddLimit stores them. Preview returns the same two items, with balances of 1 and 3, and stores nothing.

Now take the same officer entry on its own. Today it falls past the inner condition into the general block, gets Limit 3, and its Zmiana is left alone. In the new form the AVP check is false, the planned correction stays null, and the row again gets only Okres and Limit before Przelicz. The preview shows a null correction and a balance of 3, because the balance counts a missing correction as zero.

The check for an AVP entry looks at the whole list, and an officer entry may come before the AVP one. I therefore evaluate it once before the loop rather than noticing AVP entries along the way. The list does not change while it is walked, so asking once gives the same answer as asking for every officer entry, as happens now.

Calculate gives up silently when either definition is null, and the preview has to mirror that, otherwise it would promise rows that a real run never creates. I put the check in one small method used by both. Calculate still returns before touching anything, and Preview returns an empty list. A caller cannot tell that apart from a worker who simply earns no limits, which is acceptable because in both cases no row would be created. The difference is that with both definitions present and no entries, a real run still deletes the old rows, so the summary on Preview says that it describes new rows only.

For the result I prefer a small public class nested here over handing out LimitPrac. LimitPrac is a working object whose period gets changed while entries are built, and it has no place for the correction. The new class has private setters and carries the type, the period, the limit, the correction and the officer days used, so a reader can see why the correction is what it is. I take the day counts to be whole numbers; the methods in this class that count days return int, and the LimitPrac properties are probably int as well, which the compiler will confirm.

Nothing changes for existing callers. The program creates this processor with a cache and a session in two places and adds it to a collection of processors; the constructor and the signature of Calculate stay as they are. I leave ILimitProcessor alone, because a new member there would oblige every other processor to offer a preview too. The price is that a caller needs the concrete type to ask for one, which seems fair for a rule specific to these two limits.

Tests should pin down the agreement first: for the same worker and date, the previewed items match the rows that Calculate then adds in type, period, limit and correction, and in the same order. A second test should call Preview alone and check that the worker's stored limits are the same before and after. Beyond that I would cover the officer entry with and without an AVP entry, checking -2 against null for the 3 and 1 example, and the empty answer when one definition is absent.

@@ -5,7 +5,8 @@
  * LimitPrac entries, one per run of officer-range or AVP-range codes, with days from GetOfficer or
  * GetAvp and used officer days from GetWnioskiOfficer. When a new entry starts, the previous
  * non-officer entry is shortened to end before it. Each entry then becomes a limit row whose
- * Zmiana subtracts the officer days already used.
+ * Zmiana subtracts the officer days already used. Preview runs the same calculation and returns
+ * the planned rows, leaving the stored limits untouched.
  */
 using Soneta.Business;
 using Soneta.Kadry;
@@ -40,11 +41,27 @@
             _officerLimitDefinition = cache.RetrieveLimitByName("Dzień wolny officer (dni)");
         }
 
+        /// <summary>
+        /// Returns the new rows Calculate would store for the year containing the given date, in
+        /// the same order, without deleting or adding anything. The list is empty when either
+        /// limit definition is missing, since Calculate does nothing then.
+        /// </summary>
+        public List<PlannedLimit> Preview(Pracownik worker, Date date)
+        {
+            if (!HasBothDefinitions()) return new List<PlannedLimit>();
+
+            return PlanLimits(BuildEntries(worker, Helpers.ActualWholeYearPeriod(date)));
+        }
+
+        // Both definitions are needed, since entries of either type may be created.
+        private bool HasBothDefinitions()
+        {
+            return _holidayAvpLimitDefinition != null && _officerLimitDefinition != null;
+        }
+
         public void Calculate(Pracownik worker, Date date)
         {
-            // Both definitions are needed, since entries of either type may be created.
-            if (_holidayAvpLimitDefinition == null) return;
-            if (_officerLimitDefinition == null) return;
+            if (!HasBothDefinitions()) return;
 
             var kalendModule = worker.Session.KalendModule();
             var wholeYear = Helpers.ActualWholeYearPeriod(date);
@@ -64,6 +81,16 @@
             foreach (var existingLimit in existingSubtableAvp) existingLimit.Delete();
             foreach (var existingLimit in existingSubtableOfficer) existingLimit.Delete();
 
+            foreach (var planned in PlanLimits(BuildEntries(worker, wholeYear)))
+                AddLimit(worker, planned);
+        }
+
+        /// <summary>
+        /// Builds the officer and AVP entries for the given year from the worker's employment
+        /// periods and grade history. It only reads data, so Preview can use it too.
+        /// </summary>
+        private List<LimitPrac> BuildEntries(Pracownik worker, FromTo wholeYear)
+        {
             var okresy = worker.Historia
                 .Where(x => x.Etat.OkresZatrudnienia.IsIntersected(wholeYear))
                 .ToList();
@@ -223,39 +250,48 @@
                 }
             }
 
+            return limits;
+        }
+
+        /// <summary>
+        /// Works out the values to store for each entry, keeping the order of the entries.
+        /// </summary>
+        private List<PlannedLimit> PlanLimits(List<LimitPrac> limits)
+        {
+            var plannedLimits = new List<PlannedLimit>();
+            bool hasAvp = limits.Any(x => x.TypLimitu == "Dzień wolny - AVP & Wyżej");
+
             foreach (var item in limits)
             {
-                if (item.TypLimitu == "Dzień wolny officer (dni)")
-                {
-                    // An officer entry alongside any AVP entry gets Zmiana of used minus granted
-                    // days, for example 1 used of 3 gives -2; without an AVP entry it falls
-                    // through and gets only its Limit.
-                    if (limits.Any(x => x.TypLimitu == "Dzień wolny - AVP & Wyżej"))
-                    {
-                        // Definitions are looked up by name in the session's table.
-                        DefinicjaLimitu officerDefinition = _session.KalendModule().DefinicjeLimitow.WgNazwy[item.TypLimitu];
-
-                        var officerAdd = new LimitNieobecnosciStd(worker, officerDefinition);
-                        _session.KalendModule().LimNieobecnosci.AddRow(officerAdd);
-                        officerAdd.Okres = item.Okres;
-                        officerAdd.Limit = item.Dni;
-                        officerAdd.Zmiana = -item.Dni + item.DniOfficer;
-                        officerAdd.Przelicz();
-                        continue;
-                    }
-                }
-
-                DefinicjaLimitu actual = _session.KalendModule().DefinicjeLimitow.WgNazwy[item.TypLimitu];
-
-                var add = new LimitNieobecnosciStd(worker, actual);
-                _session.KalendModule().LimNieobecnosci.AddRow(add);
-                add.Okres = item.Okres;
-                add.Limit = item.Dni;
-                if (item.TypLimitu == "Dzień wolny - AVP & Wyżej")
-                    add.Zmiana = -item.DniOfficer;
-                // Przelicz runs after period, limit and change are all set.
-                add.Przelicz();
-            }
+                int? zmiana = null;
+
+                // An officer entry alongside any AVP entry gets Zmiana of used minus granted
+                // days, for example 1 used of 3 gives -2; without an AVP entry it gets only its
+                // Limit.
+                if (item.TypLimitu == "Dzień wolny officer (dni)" && hasAvp)
+                    zmiana = -item.Dni + item.DniOfficer;
+                else if (item.TypLimitu == "Dzień wolny - AVP & Wyżej")
+                    zmiana = -item.DniOfficer;
+
+                plannedLimits.Add(new PlannedLimit(item.TypLimitu, item.Okres, item.Dni, zmiana, item.DniOfficer));
+            }
+
+            return plannedLimits;
+        }
+
+        private void AddLimit(Pracownik worker, PlannedLimit planned)
+        {
+            // Definitions are looked up by name in the session's table.
+            DefinicjaLimitu definition = _session.KalendModule().DefinicjeLimitow.WgNazwy[planned.TypLimitu];
+
+            var add = new LimitNieobecnosciStd(worker, definition);
+            _session.KalendModule().LimNieobecnosci.AddRow(add);
+            add.Okres = planned.Okres;
+            add.Limit = planned.Limit;
+            if (planned.Zmiana.HasValue)
+                add.Zmiana = planned.Zmiana.Value;
+            // Przelicz runs after period, limit and change are all set.
+            add.Przelicz();
         }
 
         
@@ -443,6 +479,43 @@
         }
 
         /// <summary>
+        /// The values of one limit row, as Calculate stores them and Preview returns them.
+        /// </summary>
+        public class PlannedLimit
+        {
+            public string TypLimitu { get; private set; }
+            public FromTo Okres { get; private set; }
+            public int Limit { get; private set; }
+
+            /// <summary>
+            /// Null when the calculation sets no correction on the row.
+            /// </summary>
+            public int? Zmiana { get; private set; }
+
+            /// <summary>
+            /// Officer days already used, from which Zmiana is worked out.
+            /// </summary>
+            public int DniOfficer { get; private set; }
+
+            /// <summary>
+            /// The limit after the correction; a missing correction counts as zero.
+            /// </summary>
+            public int LimitPoZmianie
+            {
+                get { return Limit + (Zmiana ?? 0); }
+            }
+
+            public PlannedLimit(string typLimitu, FromTo okres, int limit, int? zmiana, int dniOfficer)
+            {
+                TypLimitu = typLimitu;
+                Okres = okres;
+                Limit = limit;
+                Zmiana = zmiana;
+                DniOfficer = dniOfficer;
+            }
+        }
+
+        /// <summary>
         /// Both bounds are inclusive.
         /// </summary>
         private class Range
